Turning a plain number from one speed unit into another currently means creating a unit object, setting one property and reading a different one. The object is mutable and serves no purpose beyond that single calculation. Let every unit here, including the data mile distance, convert a bare number to and from its base unit (meters per second, or meters for the distance) directly on the type, with the same naming across all the speed units. Existing properties must keep working and return exactly the values they return today, and each unit's arithmetic should still be stated only once.

Each unit type here is a view over a base value. The getter reads the stored meters-per-second or meters field and scales it by a static factor, and the setter does the inverse and stores the result. That suits code that holds a speed and wants to look at it in several units. It is awkward for code that only has a number.

That second case is real. The program's unit converter builds a new Knots, KilometersPerHour or MilesPerHour, fills one property through an initializer and immediately reads another, once for each direction. The object exists only because the arithmetic is locked inside instance accessors.

The cause is simple: the formulas live in the get and set bodies and work on the instance field. Nothing about them needs an instance. The factors are already static, and the only other input is the number being converted. So the natural step is to lift each formula into a public static method that takes the number as a parameter, and let the accessors call it.

I give the speed units the same two names, ToMetersPerSecond and FromMetersPerSecond, because the type name already says which unit is on the other side. Knots.ToMetersPerSecond(10) reads clearly, and somebody who knows one unit can guess the others. The parameter names carry the unit as well, which guards against passing a value in the wrong direction. The data mile is a distance, so its pair is ToMeters and FromMeters; reusing the speed names there would be wrong.

One alternative is a single shared helper that takes a factor and a seconds count, with each unit passing its own. It would save a few lines, but the caller would then need to know the factors, which are internal or protected, or go through yet another layer. Another alternative is a central converter keyed by a unit enum. The program already has something of that kind on the calling side, and it would separate the formulas from the factors that sit beside them. Keeping the conversion on the unit type fits how this code is already organised.

I also decide against adding the static methods while leaving the accessor bodies as they are. That would put every formula in the code twice, and the two copies could drift apart. With the accessors delegating, the property and the direct conversion cannot disagree, because there is only one expression per direction.

The order of the floating-point operations matters more than it first appears. The hour-based setters compute factor * (value / secondsPerHour), and the getters multiply by secondsPerHour first and divide by the factor afterwards. Rearranging either, for instance into value * factor / 3600, can change the last bit of a result. I keep both orders exactly. The getter's intermediate variable goes away, but metersPerSecond * secondsPerHour / metersPerNauticalMile evaluates left to right, so it is the same multiplication followed by the same division.

Take 10 knots. Today the setter stores 1852 * (10 / 3600), about 5.1444 m/s, and the base value can then be read from the object. Afterwards Knots.ToMetersPerSecond(10) returns that same product with no object involved, and setting the property to 10 stores the same number because it goes through the same method. In the other direction, 10 m/s in kilometers per hour is 10 * 3600 = 36000, divided by 1000, which is 36. The getter gives 36 today, and both the getter and KilometersPerHour.FromMetersPerSecond(10) give 36 afterwards.

Integer division is the classic trap in this sort of code, since secondsPerHour is an int. The parameters are all double, so a caller passing the literal 10 has it widened before the division, and 10 / 3600 does not collapse to zero. The Knots setter has a comment making precisely this point about its value argument. It has to follow the division into the static method and speak of the new parameter there, otherwise it would describe code that is no longer beside it. The same goes for the remark in the data-miles-per-second getter that a per-second unit has no 3600 factor.

The worked examples in the kilometers-per-hour getter and the miles-per-hour setter can stay where they are. They describe what reading or setting the property yields, for example 60 mph storing 26.8224 m/s, and that remains true when the property delegates.

Odd inputs need no special treatment. Negative numbers, zero, infinities and NaN flow through the accessors today as plain double arithmetic, and the static methods treat them the same way. I add no range checks, because the properties have none and a conversion that throws where the property does not would be a surprise.

The static factors are mutable fields, and it is tempting to make them constants at the same time. I leave them alone. They are internal, or protected in the case of the data mile, so other code may conceivably touch them, and the conversions work equally well either way because they read the field on every call. One thing still to check is whether the base types already declare something with the new names. That is probably not so, and even then a static method with the same signature would only hide the inherited one with a compiler warning.

For callers this is purely additive. Object initializers such as new Knots() { KnotsValue = value } keep compiling and give the same result, as do reads of KnotsValue after setting MetersPerSecondValue. The unit converter can move to the direct form later, which is a separate decision and not needed for this to be useful.

Tests should pin two things for every unit. The first is a known value in each direction: 1 foot per second to 0.3048, 36 km/h to 10, 1 knot to roughly 0.5144, 60 mph to 26.8224, and one data mile to 1828.8, each with a small tolerance. The second is exact equality between the static result and the property route for a few uneven inputs, with no tolerance, since that is the promise that existing results do not move. A round trip through both directions deserves a tolerance, because dividing and multiplying back is not guaranteed to restore every bit.

@@ -11,12 +11,22 @@
 		{
 			get {
 				// For example, 1 m/s reads as about 3.2808 ft/s.
-				return _metersPerSecondValue / metersPerFoot;
-			}
-			set
-			{
-				_metersPerSecondValue = metersPerFoot * value;
-			}
+				return FromMetersPerSecond(_metersPerSecondValue);
+			}
+			set
+			{
+				_metersPerSecondValue = ToMetersPerSecond(value);
+			}
+		}
+
+		public static double ToMetersPerSecond(double feetPerSecond)
+		{
+			return metersPerFoot * feetPerSecond;
+		}
+
+		public static double FromMetersPerSecond(double metersPerSecond)
+		{
+			return metersPerSecond / metersPerFoot;
 		}
 
 		internal static double metersPerFoot = .3048;
@@ -33,13 +43,22 @@
 			get {
 				// For example, 10 m/s × 3600 = 36000 m per hour, and / 1000 gives 36 km/h. Setting
 				// 36 stores 1000 × (36 / 3600) = 10.
-				double output = _metersPerSecondValue * secondsPerHour;
-				return output / metersPerKilometer;
-			}
-			set
-			{
-				_metersPerSecondValue = metersPerKilometer * (value / secondsPerHour);
-			}
+				return FromMetersPerSecond(_metersPerSecondValue);
+			}
+			set
+			{
+				_metersPerSecondValue = ToMetersPerSecond(value);
+			}
+		}
+
+		public static double ToMetersPerSecond(double kilometersPerHour)
+		{
+			return metersPerKilometer * (kilometersPerHour / secondsPerHour);
+		}
+
+		public static double FromMetersPerSecond(double metersPerSecond)
+		{
+			return metersPerSecond * secondsPerHour / metersPerKilometer;
 		}
 
 		internal static double metersPerKilometer = 1000;
@@ -55,15 +74,24 @@
 		public double KnotsValue
 		{
 			get {
-				double output = _metersPerSecondValue * secondsPerHour;
-				return output / metersPerNauticalMile;
-			}
-			set
-			{
-				// value is a double, so dividing by the int secondsPerHour is floating-point.
-				// Setting 1 knot stores 1852 / 3600 ≈ 0.5144 m/s.
-				_metersPerSecondValue = metersPerNauticalMile * (value / secondsPerHour);
-			}
+				return FromMetersPerSecond(_metersPerSecondValue);
+			}
+			set
+			{
+				_metersPerSecondValue = ToMetersPerSecond(value);
+			}
+		}
+
+		public static double ToMetersPerSecond(double knots)
+		{
+			// knots is a double, so dividing by the int secondsPerHour is floating-point.
+			// 1 knot gives 1852 / 3600 ≈ 0.5144 m/s.
+			return metersPerNauticalMile * (knots / secondsPerHour);
+		}
+
+		public static double FromMetersPerSecond(double metersPerSecond)
+		{
+			return metersPerSecond * secondsPerHour / metersPerNauticalMile;
 		}
 
 		internal static  double metersPerNauticalMile = 1852.0;
@@ -79,14 +107,23 @@
 		public double MilesPerHourValue
 		{
 			get {
-				double output = _metersPerSecondValue * secondsPerHour;
-				return output / metersPerMile;
+				return FromMetersPerSecond(_metersPerSecondValue);
 			}
 			set
 			{
 				// For example, 60 mph stores 1609.344 × 60 / 3600 = 26.8224 m/s.
-				_metersPerSecondValue = metersPerMile * (value / secondsPerHour);
-			}
+				_metersPerSecondValue = ToMetersPerSecond(value);
+			}
+		}
+
+		public static double ToMetersPerSecond(double milesPerHour)
+		{
+			return metersPerMile * (milesPerHour / secondsPerHour);
+		}
+
+		public static double FromMetersPerSecond(double metersPerSecond)
+		{
+			return metersPerSecond * secondsPerHour / metersPerMile;
 		}
 
 		internal static  double metersPerMile = 1609.344;
@@ -102,12 +139,22 @@
 		{
 			get
 			{
-				return _meterValue / metersPerDataMile;
-			}
-			set
-			{
-				_meterValue = metersPerDataMile * value;
-			}
+				return FromMeters(_meterValue);
+			}
+			set
+			{
+				_meterValue = ToMeters(value);
+			}
+		}
+
+		public static double ToMeters(double dataMiles)
+		{
+			return metersPerDataMile * dataMiles;
+		}
+
+		public static double FromMeters(double meters)
+		{
+			return meters / metersPerDataMile;
 		}
 
 		protected static double metersPerDataMile = 1828.8000000000002;
@@ -119,13 +166,22 @@
 		{
 			get
 			{
-				double output = _metersPerSecondValue * secondsPerHour;
-				return output / metersPerDataMile;
-			}
-			set
-			{
-				_metersPerSecondValue = metersPerDataMile * (value / secondsPerHour);
-			}
+				return FromMetersPerSecond(_metersPerSecondValue);
+			}
+			set
+			{
+				_metersPerSecondValue = ToMetersPerSecond(value);
+			}
+		}
+
+		public static double ToMetersPerSecond(double dataMilesPerHour)
+		{
+			return metersPerDataMile * (dataMilesPerHour / secondsPerHour);
+		}
+
+		public static double FromMetersPerSecond(double metersPerSecond)
+		{
+			return metersPerSecond * secondsPerHour / metersPerDataMile;
 		}
 
 		internal static  double metersPerDataMile = 1828.8000000000002;
@@ -138,13 +194,23 @@
 		{
 			get
 			{
-				// The unit is per second, so there is no 3600 factor.
-				return _metersPerSecondValue / metersPerDataMile;
-			}
-			set
-			{
-				_metersPerSecondValue = metersPerDataMile * value;
-			}
+				return FromMetersPerSecond(_metersPerSecondValue);
+			}
+			set
+			{
+				_metersPerSecondValue = ToMetersPerSecond(value);
+			}
+		}
+
+		// The unit is per second, so there is no 3600 factor.
+		public static double ToMetersPerSecond(double dataMilesPerSecond)
+		{
+			return metersPerDataMile * dataMilesPerSecond;
+		}
+
+		public static double FromMetersPerSecond(double metersPerSecond)
+		{
+			return metersPerSecond / metersPerDataMile;
 		}
 
 		internal static  double metersPerDataMile = 1828.8000000000002;
